The quit handler builds its two confirmation dialogs separately, line for line almost the same, and tears the application down in two different branches. Anyone changing how a warning looks, how a dismissed dialog is treated, or what happens on exit has to find and match both copies, and a missed one would leave the two prompts behaving differently. Please simplify the handler so each of these rules is stated once. Users should notice nothing: same texts, buttons, default button and order of questions, and the same handling of a running debugging session.

The Activated handler asks up to two questions before the application closes: one about documents with unsaved changes, one about a debugging session in progress. Each question formats the shared markup string, constructs a modal warning MessageDialog on the main window, adds an Ok and a Cancel button, makes Cancel the default, runs the dialog, destroys it and inspects the response. The two sequences differ only in their texts, their button labels and the extra file name argument the first one passes to the constructor.

The copies also read their answers in opposite directions. The unsaved-changes branch returns when the response is not ResponseType.Ok, while the debugger branch nests its work under a test for Ok and otherwise simply falls out of the handler. Both mean that anything but Ok cancels the quit, but a reader has to work that out twice, and the second version carries an extra level of nesting because of it.

The exit itself is duplicated as well. Destroying the main window and calling Application.Quit appears once after the debugger is stopped and again in the else branch for when no session is active. A further step on the way out would have to go into both places, and forgetting one would only show up in whichever debugger state nobody happened to try.

The common part of the dialogs belongs in one private method, Confirm, which takes the headline, the body, the two button labels and optional format arguments, and returns a bool. Returning a bool rather than the raw ResponseType puts the rule that only Ok counts as consent inside that method, so neither question has to restate it. With an early return after each refusal, the debugger block no longer needs its else, and the teardown can stand once at the end of the handler.

I consider splitting the handler further, into one method per question, but the remaining steps are short and their order matters: documents first, then debugger, then teardown. Reading that order straight down in Activated is clearer than following it through several methods. The dialog plumbing is the part that obscures it, so that is the part I move out.

The format arguments need some care. The first body text contains its own {0}, which survives the String.Format with the markup because it arrives as an argument value, and the MessageDialog constructor then replaces it with the file names. Confirm keeps that two-stage behaviour by accepting params object[] and handing the array to the constructor. The debugger question passes no extra arguments, so the constructor receives an empty array, just as it does today. The comment beside that {0} speaks of the String.Format below, so it has to point to Confirm instead, and the summary on markup should say who fills it in.

The button labels stay as Catalog.GetString calls with literal strings at the point where each question is asked. Translating inside Confirm would look shorter, but tools that collect translatable text generally look for literals in those calls, and a variable there would probably hide the labels from them. It would also be wrong for the second dialog's cancel button, which uses Gtk.Stock.Cancel, a stock identifier and not a message of this application.

The file name list has a small awkwardness of the same sort. The StringBuilder is created at the top of the handler even when no document is dirty, although only the unsaved-changes branch uses it, and the loop visits every document and then filters by IsDirty. Creating it inside that branch and looping over Documents.Where(d=>d.IsDirty) says the same thing more directly. System.Linq already serves the Any call in that condition, so no import is needed, and the documents keep their order.

Take three documents, a.q and b.q dirty and c.q clean. Under the present lines the loop skips c.q and the builder holds a.q and b.q, each followed by a newline, which the constructor places above the question. Under the new lines Where yields a.q and b.q in the same order, the builder holds the same text, and Confirm passes it on as the single argument. If the user closes that dialog from the window frame, the response is not Ok: today the handler returns at once, and afterwards Confirm gives false and the handler returns at the same point, before the debugger is looked at.

Now take a debugger in the Running state with nothing unsaved. If the user picks Cancel, the present code skips the nested block and reaches the end of the handler without quitting; the new code gets false from Confirm and returns. If the user picks Quit, both versions call Stop, discard any exception, sleep for 500 milliseconds, destroy the window and call Application.Quit. With no session at all, the present else branch tears down directly, while the new code passes over the block and arrives at the shared teardown with no dialog and no delay.

The discarded exception and the half-second pause look like candidates for tidying, but they are decisions about how the session ends rather than duplication, so both keep their effect and their comments and merely lose one level of indentation. Nothing outside the class has to follow: ActionManager creates the action with a parameterless constructor, and that is unaffected, as Confirm is private.

A test would need some stand-in for the dialog, since Run waits for the user, so a manual pass through the combinations is probably the realistic check. It should pin down that refusing the first question never brings up the second, that refusing the second leaves the session running and the window open, and that accepting both closes the application even when Stop throws. It should also confirm that the file names still appear in the first dialog in place of the {0}, because that is the one detail that depends on the arguments travelling through Confirm intact.

@@ -18,7 +18,7 @@
     internal class FileQuitAction : IActionHandler
     {
         /// <summary>
-        /// Pango markup shared by both dialogs: {0} becomes a bold, larger headline and {1} the
+        /// Pango markup that Confirm fills in: {0} becomes a bold, larger headline and {1} the
         /// body after a blank line.
         /// </summary>
         const string markup="<span weight=\"bold\" size=\"larger\">{0}</span>\n\n{1}";
@@ -40,38 +40,26 @@
 
         void Activated(object sender, EventArgs e)
         {
-            StringBuilder filenames=new StringBuilder();
-
             if(RedshiftCore.Workspace.Documents.Any(d=>d.IsDirty))
             {
                 string primary=Catalog.GetString("Some of the opened documents have unsaved changes.");
-                // This {0} survives the String.Format below as literal text, because it arrives as
+                // This {0} survives the String.Format in Confirm as literal text, because it arrives as
                 // an argument value; the MessageDialog constructor then fills it with the file
                 // name list.
                 string secondary=Catalog.GetString("{0}\nDo you really want to ignore these "
                                 + "changes and close Redshift?");
-                string message=String.Format(markup, primary, secondary);
+                StringBuilder filenames=new StringBuilder();
 
                 // Adds one bare file name per dirty document, each ending in a newline; with dirty
                 // a.q and b.q the body reads a.q and b.q on separate lines, a blank line, then the
                 // question.
-                foreach(Document doc in RedshiftCore.Workspace.Documents)
-                {
-                    if(doc.IsDirty)
-                        filenames.AppendLine(Path.GetFileName(doc.Filename));
-                }
-
-                MessageDialog dialog=new MessageDialog(RedshiftCore.MainWindow.Window, DialogFlags.Modal, MessageType.Warning, ButtonsType.None, true, message, filenames.ToString());
-                dialog.AddButton(Catalog.GetString("Absolutely sure!"), ResponseType.Ok);
-                dialog.AddButton(Catalog.GetString("Ok ok, I'll save them first"), ResponseType.Cancel);
-                dialog.DefaultResponse=ResponseType.Cancel;
-
-                ResponseType response=(ResponseType) dialog.Run();
-                dialog.Destroy();
+                foreach(Document doc in RedshiftCore.Workspace.Documents.Where(d=>d.IsDirty))
+                    filenames.AppendLine(Path.GetFileName(doc.Filename));
 
                 // Any answer but Ok, including closing the dialog from the window frame, aborts
                 // the quit before the debugger is checked.
-                if(response!=ResponseType.Ok)
+                if(!Confirm(primary, secondary, Catalog.GetString("Absolutely sure!"),
+                            Catalog.GetString("Ok ok, I'll save them first"), filenames.ToString()))
                     return;
             }
 
@@ -82,39 +70,45 @@
             {
                 string primary=Catalog.GetString("A debugging session is in progress.");
                 string secondary=Catalog.GetString("Are you sure you want to terminate this session and close Redshift?");
-                string message=String.Format(markup, primary, secondary);
 
-                MessageDialog dialog=new MessageDialog(RedshiftCore.MainWindow.Window, DialogFlags.Modal, MessageType.Warning, ButtonsType.None, true, message);
-                dialog.AddButton(Catalog.GetString("Quit"), ResponseType.Ok);
-                dialog.AddButton(Gtk.Stock.Cancel, ResponseType.Cancel);
-                dialog.DefaultResponse=ResponseType.Cancel;
+                if(!Confirm(primary, secondary, Catalog.GetString("Quit"), Gtk.Stock.Cancel))
+                    return;
 
-                ResponseType response=(ResponseType) dialog.Run();
-                dialog.Destroy();
+                try
+                {
+                    // Exceptions from stopping are discarded, so the window is still destroyed
+                    // and the application still quits.
+                    RedshiftCore.Debugger.Stop();
+                }
+                catch(Exception){}
 
-                if(response==ResponseType.Ok)
-                {
-                    try
-                    {
-                        // Exceptions from stopping are discarded, so the window is still destroyed
-                        // and the application still quits.
-                        RedshiftCore.Debugger.Stop();
-                    }
-                    catch(Exception){}
-                    
-                    // Blocks the GUI thread for half a second between the stop request and tearing
-                    // down the window.
-                    System.Threading.Thread.Sleep(500);
-                    
-                    RedshiftCore.MainWindow.Window.Destroy();
-                    Application.Quit();
-                }
+                // Blocks the GUI thread for half a second between the stop request and tearing
+                // down the window.
+                System.Threading.Thread.Sleep(500);
             }
-            else
-            {
-                RedshiftCore.MainWindow.Window.Destroy();
-                Application.Quit();
-            }
+
+            RedshiftCore.MainWindow.Window.Destroy();
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Shows a modal warning with two buttons and returns true only if the user picks the
+        /// accepting one; closing the dialog from the window frame counts as declining. The
+        /// MessageDialog constructor fills any placeholder left in the texts from args.
+        /// </summary>
+        static bool Confirm(string primary, string secondary, string acceptLabel, string declineLabel, params object[] args)
+        {
+            string message=String.Format(markup, primary, secondary);
+
+            MessageDialog dialog=new MessageDialog(RedshiftCore.MainWindow.Window, DialogFlags.Modal, MessageType.Warning, ButtonsType.None, true, message, args);
+            dialog.AddButton(acceptLabel, ResponseType.Ok);
+            dialog.AddButton(declineLabel, ResponseType.Cancel);
+            dialog.DefaultResponse=ResponseType.Cancel;
+
+            ResponseType response=(ResponseType) dialog.Run();
+            dialog.Destroy();
+
+            return response==ResponseType.Ok;
         }
     }
 }
